PackedDoubleCodec spells out the byte layout of its packed forms twice, once in ReadDouble and once in WriteDouble. The six-byte form has an unusual order, bytes 4-5 before bytes 0-3, and only a comment asks the two sides to agree. A slip on one side would silently corrupt coordinates. The payload size and byte order of every form should be defined in one place that both reading and writing follow, including the choice of form when writing. The bits written, the values read and the position after a read must stay exactly as they are today.

ReadDouble has a separate branch for each non-default prefix. Each branch sets its own size of 4, 6 or 8, reads that many bytes from bmul, rebuilds a double and advances bmum by size * 8. The four-byte branch copies its bytes over the start of the default. The six-byte branch needs two Array.Copy calls, because its first two bytes belong at indices 4 and 5 and the remaining four at indices 0 to 3.

WriteDouble states the same facts again in the opposite direction. It tests matchCount >= 4 and then matchCount >= 2, and each path allocates its own array, fills it with Buffer.BlockCopy and sends it. The six-byte order therefore exists as a pair of copies in each method. The only link between the two pairs is a comment in the reader saying that the order mirrors WriteDouble. The sizes and the matchCount thresholds are also linked, since 4 is 8 minus 4 and 2 is 8 minus 6, but nothing in the code expresses that.

The cause of the weakness is that the layout is written as control flow instead of data. Someone who corrects an offset in one method has to find and invert the same offset in the other. A mistake there raises no exception, because any eight bytes form a double, so the result would simply be a wrong number. I want the layout to be a value that both methods consult.

I settle on a static table with one entry per prefix, where each entry lists the byte indices of the payload in stream order. The four-byte form is 0, 1, 2, 3, the six-byte form is 4, 5, 0, 1, 2, 3, and the full form is 0 to 7. The reader stores source[index] at tempBytes[layout[index]], and the writer takes valueBytes[layout[index]] for payload[index]. The two loops are inverses of each other by construction, whatever the table holds, provided that no index repeats within an entry.

The code also suggests a smaller step, which is to extract one helper that reads a payload and one that sends it. That would remove the repeated calls to ReadBytesFromBits and AppendBits, but both pairs of six-byte copies would survive, and they are the part most likely to diverge. A table removes both kinds of repetition. Indexing it by the prefix, with the first bit as the high one, also means that the prefix and the layout cannot be matched up differently in the two directions. Prefix 00 gets an empty entry so that the other indices line up.

For the writer, I derive the choice of form from the same table. A form with n payload bytes takes the top 8 - n bytes from the default, so it is usable when matchCount is at least 8 - n. Starting at form 1 and moving on while matchCount is too small gives thresholds of 4, 2 and 0, which are exactly the present tests followed by the unconditional fallback. The search cannot run past the end, because the full form requires zero matching bytes. This relies on two properties of the table: the omitted bytes are always the highest ones, and the forms are ordered from shortest to longest. I state both beside the table.

Take a default of 1.0 and a value of 1.0 + 2^-20 + 2^-52. In low-byte-first order, the default is six zero bytes followed by F0 3F, and the value differs from it by holding 01 in byte 0 and 01 in byte 4. Bytes 7, 6 and 5 match, so matchCount should be 3. The present code fails the test against 4, passes the test against 2, sends the prefix true, false, and fills shorted with 01 00 01 00 00 00. With the table, 3 is below 4, so form becomes 2. Since 3 is not below 2, the search stops there, and the prefix and the six bytes come out the same.

Reading those six bytes back today places 01 00 at indices 4 and 5 and 01 00 00 00 at indices 0 to 3, then moves bmum by 48. The table loop puts each byte at the same index, and size is still 6, so bmum moves by 48 again. For the value 1.0 + 2^-52, matchCount is 7. Both versions then send false, true and the four bytes 01 00 00 00, and a read moves bmum by 32.

The full form changes slightly in how it is read, though not in its result. Today it converts source directly. With the table, the eight bytes overwrite every index of tempBytes, so nothing from the default survives and the same double comes out. The extra conversion of _real is trivial. The branch that returns _real for prefix 00 stays separate, since it has no payload to read.

The order of operations matters as well. GetOffset is still called before bmum advances, and the prefix still goes to bdkz before the payload goes to AppendBits. I also keep the passage of the payload through ReadBytesFromBits and BitBuffer exactly as it is, because I have not established that it is redundant. The loop assumes that ReadBytesFromBits returns at least size bytes, which the present copies assume too.

No caller has to change. The stream reader constructs the codec with a stream, a position and a default and then calls ReadDouble, while the object writer constructs it with a buffer and a default and then calls WriteDouble. Both signatures stay the same. Array and Buffer are no longer used once the copies are gone, so the System import can go too. The header comment should say where the byte order now lives, and the comment about the position has to cover all three payload sizes, because a single path handles them.

A test should pin down the exact bits for each form, not only a round trip. With a shared table, a wrong order would be applied in both directions, and a round trip would still succeed while existing data was misread. I would therefore check fixed prefixes and payload bytes against a default of 1.0, using the two values above and 1.5. The value 1.5 matches only in byte 7 and so takes the full form. Each read should also check that bmum advances by 32, 48 or 64 bits for the payload, and cases with matchCount at 4 and at 2 would cover the boundaries.

@@ -3,12 +3,24 @@
  * the default itself, and 01 means four low bytes laid over the default. The prefix 10 means six
  * bytes that patch bytes 4-5 and then 0-3 of the default, and 11 means a full eight-byte double.
  * ReadDouble consumes the prefix and payload from bmul, advancing bmum. WriteDouble sends the
- * prefix through the owner's bdkz and the payload through AppendBits.
+ * prefix through the owner's bdkz and the payload through AppendBits. Both take the size and byte
+ * order of the payload from PayloadLayouts.
  */
-using System;
 
 internal sealed class PackedDoubleCodec : CadObjectBase2
 {
+    // The payload bytes of each form in stream order, given as byte indices within the double. The
+    // table is indexed by the prefix, with its first bit as the high one. Bytes that a form leaves
+    // out keep the default's values. WriteDouble relies on the left-out bytes being the highest
+    // ones and on the forms running from the shortest payload to the longest.
+    private static readonly int[][] PayloadLayouts =
+    {
+        new int[0],
+        new[] { 0, 1, 2, 3 },
+        new[] { 4, 5, 0, 1, 2, 3 },
+        new[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+    };
+
     private readonly double _real;
 
     public PackedDoubleCodec(BitWriter5 objects, double real) : base(objects)
@@ -31,35 +43,21 @@
         {
             result = _real;
         }
-        else if (!first && second != false)
+        else
         {
-            int size = 4;
+            int[] layout = PayloadLayouts[(first ? 2 : 0) + (second ? 1 : 0)];
+            int size = layout.Length;
             byte[] source = ByteConverter.ReadBytesFromBits(bmul, GetOffset(), size);
             byte[] tempBytes = ByteConverter.ToBytesDouble(_real);
-            Array.Copy(source, 0, tempBytes, 0, size);
-            // The position moves by 32 bits here, 48 for the six-byte form and 64 for the full
-            // form.
+            for (int index = 0; index < size; index++)
+            {
+                tempBytes[layout[index]] = source[index];
+            }
+
+            // The position moves by 32 bits for the four-byte form, 48 for the six-byte form and
+            // 64 for the full form.
             bmum += size * 8;
             result = ByteConverter.ReadDoubleAt(tempBytes, 0);
-        }
-        else if (first && !second)
-        {
-            int size = 6;
-            byte[] source = ByteConverter.ReadBytesFromBits(bmul, GetOffset(), size);
-            byte[] tempBytes = ByteConverter.ToBytesDouble(_real);
-            // The stream order is bytes 4-5 first and then 0-3, which mirrors WriteDouble's
-            // six-byte layout; bytes 6-7 keep the default's values.
-            Array.Copy(source, 0, tempBytes, 4, 2);
-            Array.Copy(source, 2, tempBytes, 0, 4);
-            bmum += size * 8;
-            result = ByteConverter.ReadDoubleAt(tempBytes, 0);
-        }
-        else
-        {
-            int size = 8;
-            byte[] source = ByteConverter.ReadBytesFromBits(bmul, GetOffset(), size);
-            bmum += size * 8;
-            result = ByteConverter.ReadDoubleAt(source, 0);
         }
 
         return result;
@@ -86,32 +84,23 @@
             matchCount++;
         }
 
-        if (matchCount >= 4)
+        // Takes the shortest form whose left-out high bytes all match the default. The full form
+        // leaves none out, so the search ends there at the latest.
+        int form = 1;
+        while (matchCount < 8 - PayloadLayouts[form].Length)
         {
-            GetOwner().bdkz(new[] { false, true });
-            var half = new byte[4];
-            Buffer.BlockCopy(valueBytes, 0, half, 0, half.Length);
-            var bits = new BitBuffer(ByteConverter.ReadBytesFromBits(new BitBuffer(half, false), 0L, half.Length), false);
-            GetOwner().AppendBits(bits);
-            return;
+            form++;
         }
 
-        // With two or three matching bytes, bytes 6-7 come from the default and the other six are
-        // written.
-        if (matchCount >= 2)
+        int[] layout = PayloadLayouts[form];
+        var payload = new byte[layout.Length];
+        for (int index = 0; index < payload.Length; index++)
         {
-            GetOwner().bdkz(new[] { true, false });
-            var shorted = new byte[6];
-            Buffer.BlockCopy(valueBytes, 4, shorted, 0, 2);
-            Buffer.BlockCopy(valueBytes, 0, shorted, 2, 4);
-            var bits = new BitBuffer(ByteConverter.ReadBytesFromBits(new BitBuffer(shorted, false), 0L, shorted.Length), false);
-            GetOwner().AppendBits(bits);
-            return;
+            payload[index] = valueBytes[layout[index]];
         }
 
-        GetOwner().bdkz(new[] { true, true });
-        var full = ByteConverter.ToBytesDouble(value);
-        var fullBits = new BitBuffer(ByteConverter.ReadBytesFromBits(new BitBuffer(full, false), 0L, full.Length), false);
-        GetOwner().AppendBits(fullBits);
+        GetOwner().bdkz(new[] { form >= 2, form % 2 == 1 });
+        var bits = new BitBuffer(ByteConverter.ReadBytesFromBits(new BitBuffer(payload, false), 0L, payload.Length), false);
+        GetOwner().AppendBits(bits);
     }
 }
